Box's Update does too much inline, which makes its state logic hard to follow and change. It mixes the per-state check, movement, and a long block that applies a requested state. Hit counting is written as an inverted test that never brings hitsLeft down to zero on the killing hit. Each transition also rewinds the sprite in a separate branch. The speed handling has redundant branches too. I want this logic simplified so each part reads once and in one place. Nothing observable should change: the same animations, the same positions, the same hit counts to die, and the same push and deceleration speeds.

Update currently does three jobs in one body. It opens with a switch on state that has a single case: in Hitted, once spriteEndAnim is set, it requests InOrigin. It then moves the controller and decelerates speedX. It finishes with a second switch, on nextState, that holds the whole entry logic for each state. That last block is where most of the noise is. Both cases call sprite.animation.Rewind(), one at the top and one in the middle. The Hitted case then counts hits with a condition that is hard to read at a glance.

The hit counting reads "if (hitsLeft-1 <= 0) died = true; else hitsLeft--;". It works, but it tests the value one below the counter and only decrements when the box survives. So with hits = 2, the first hit takes hitsLeft from 2 to 1. The second hit sees 1-1 = 0, sets died, and leaves hitsLeft at 1. The counter never reaches zero even though the box is dead, which is exactly what a reader would not expect from a field called hitsLeft. I want a plain countdown: decrement, then died is hitsLeft <= 0. Under that rule, hits = 2 goes 2 to 1 with died false, then 1 to 0 with died true. That is the same died outcome on the same hit. With the default hits = 1, the first accepted hit goes 1 to 0 and sets died, as the doc comment on hits says. With hits at 0 or below, the old code sets died on the first hit because hitsLeft-1 is already non-positive. The new code drops hitsLeft to -1 or lower and also sets died, so that case matches too.

Can this drift? Once died is true, hitsLeft only keeps falling, so hitsLeft <= 0 stays true and died never flips back. hitsLeft is private and is only read in this counting, so letting it go to zero or below changes nothing anyone else can see. I put the counting in a small private method that returns died. The Hitted entry then reads as "if the hit kills, play box-dissapear". The comment that explained the countdown moves with it, and I correct it to say the second hit leaves hitsLeft at 0.

For the entry logic as a whole, I move the nextState switch into its own method that takes the state being entered. I considered keeping the switch inline and just hoisting the Rewind. But the point is to let Update read as "check state, move, clear the one-frame flag, apply the requested state". A named method does that better than a shorter inline block. The Rewind goes to the top of that method, before the switch. That is safe because the enum has only InOrigin and Hitted, and both cases rewound before. Every transition therefore still rewinds exactly once.

The order of effects inside each case must stay as it is. For InOrigin the old sequence was rewind, then set transform.position to initialPos, then play box-appear. The new one is identical. For Hitted the old code counted first and rewound second. The new code rewinds first and counts second. The counting touches only hitsLeft and died, not the animation, so the order of those two steps cannot matter. The dissapear animation still starts only after the rewind and only on a death.

The opening switch with one case becomes a one-line condition, state == State.Hitted && spriteEndAnim, inside a small method that Update calls first. It has to stay before the point where spriteEndAnim is cleared. Otherwise the one-frame end-of-animation signal would be lost, and the comment that says it is cleared after states are handled would become false. The call sits exactly where the switch was, so that comment remains accurate. The header comment also holds: requested states still go into nextState and are applied at the end of Update.

Update's tail stays as it is. The "if (state != nextState)" guard remains, and so does the assignment state = nextState after the entry call. Only the body of the switch leaves the method. That keeps the transition rule visible in Update: enter the new state once, then record it.

The deceleration has a branch that does nothing useful. When Mathf.Abs(speedX) > 0 it applies speedX += -20 * speedX * Time.deltaTime. Otherwise it sets speedX to 0, but in that branch speedX is already 0. A single speedX -= 20 * speedX * Time.deltaTime gives the same value in both cases. With speedX = 10 and a delta time of 0.02, the old line gives 10 - 4 = 6 and so does the new one. With speedX = 0 the old else branch assigns 0, and the new line computes 0 - 0 = 0. The case where a large delta time overshoots and flips the sign also behaves identically, because the arithmetic is the same expression.

OnPush has a similar shape. It copies relPoint.x into a local named sign, which is misleading since the value is compared with 0.1, not with zero. It then sets speedX to -10 or 10 in an if/else. A conditional expression, speedX = relPoint.x > 0.1f ? -10 : 10, says the same thing in one line and keeps the existing comment true: a contact right of local x 0.1 pushes left at speed 10, and any other contact pushes right. The height band check on relPoint.y between 0.29 and 0.35 stays untouched.

There are things I am deliberately not touching. The fields facing, nextFacing, limInf, limSup and chaseDirection are unused here, and hitFacing is only ever assigned. They may matter to the scene or to later work, so they stay. Start's sequence stays as well, including the plain Play("box-idle") without a rewind, because adding a rewind there would be a behaviour change and not a simplification. OnAttackHit and the slope handling are already straightforward.

For callers nothing changes. SpriteEndAnim, OnAttackHit, hits, sprite and the other public fields keep their names and meaning. The level setup still wires the sprite with box-idle, box-appear and box-dissapear and the OnEndAnim callback. The existing tests that hit the box and then check whether box-dissapear or box-appear is playing should pass unchanged. A useful test to add would set hits = 2, deliver two accepted attacks on separate frames, and assert that box-dissapear plays only after the second one. Another would confirm that after the hit animation ends the box is back at its initial position and playing box-appear. Those pin down the countdown and the shared rewind path that this restructuring touches.

@@ -79,17 +79,7 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		switch (state)
-		{
-			case State.Hitted:
-			if (spriteEndAnim)	
-			{
-				// After the hit animation ends, the box returns to InOrigin, which puts it back at
-				// its start.
-				nextState = State.InOrigin;
-			}
-			break;
-		}
+		UpdateState();
 
 
 		// Horizontal movement
@@ -100,10 +90,7 @@
 		controller.Move((accum + slideSpeedVector) * Time.deltaTime);
 		
 		// Deceleration
-		if (Mathf.Abs(speedX) > 0)		
-			speedX+= -20 * speedX * Time.deltaTime;
-		else
-			speedX = 0;
+		speedX -= 20 * speedX * Time.deltaTime;
 		
 		// Cleared after states are handled, so an end-of-animation signal counts for one frame
 		// only.
@@ -112,34 +99,46 @@
 		// Change states
 		if (state != nextState)
 		{		
-			switch (nextState)
-			{
-				case State.InOrigin:
-				sprite.animation.Rewind();
-				transform.position = initialPos;
-				sprite.animation.Play("box-appear");
-				break;
-				case State.Hitted:
-				// Counts down hits: with hits = 2, the first hit leaves hitsLeft at 1 and the
-				// second sets died. Only a death plays the vanish animation.
-				if (hitsLeft-1 <= 0)
-				{
-					died = true;
-				}
-				else
-				{
-					hitsLeft--;
-				}
-				sprite.animation.Rewind();
-				if(died)
-				{
-					sprite.animation.Play("box-dissapear");
-				}
-				break;
-			}
+			EnterState(nextState);
 			
 			state = nextState;
 		}
+	}
+	
+	void UpdateState()
+	{
+		// After the hit animation ends, the box returns to InOrigin, which puts it back at its
+		// start.
+		if (state == State.Hitted && spriteEndAnim)
+			nextState = State.InOrigin;
+	}
+	
+	// Runs once when the box changes state. Every transition rewinds the sprite before its new
+	// animation starts.
+	void EnterState(State newState)
+	{
+		sprite.animation.Rewind();
+		switch (newState)
+		{
+			case State.InOrigin:
+			transform.position = initialPos;
+			sprite.animation.Play("box-appear");
+			break;
+			case State.Hitted:
+			// Only a death plays the vanish animation.
+			if (TakeHit())
+				sprite.animation.Play("box-dissapear");
+			break;
+		}
+	}
+	
+	// Counts down hits: with hits = 2, the first hit leaves hitsLeft at 1 and the second leaves
+	// it at 0 and sets died. Returns whether the box has died.
+	bool TakeHit()
+	{
+		hitsLeft--;
+		died = hitsLeft <= 0;
+		return died;
 	}
 	
 	public void SpriteEndAnim()
@@ -169,11 +168,7 @@
         if (relPoint.y <= 0.35f
             && relPoint.y >= 0.29)
         {
-            float sign = relPoint.x;
-            if (sign > 0.1f)
-                speedX = -10;
-            else
-                speedX = 10;
+            speedX = relPoint.x > 0.1f ? -10 : 10;
         }
     }
 
